The work order id on an invoice line is documented as obligatory, but nothing holds a request to that. A line sent without it passes as a valid line pointing at work order 0. We want validation of the incoming line to report a missing, zero or negative work order id, naming the offending field. Lines marked as deleted must still be accepted without one, because invoice creation ignores them. The request's fields stay as they are.

The comment on id_work_order says it can not be null and is obligatory, yet the property is a plain int. A plain int indeed can't be null, but that is exactly what hides the omission: when the field is absent from the request, the property keeps its default of 0 and the object looks complete. Nothing on the class declaration or the property tells a validator that 0 is not an acceptable value, so the promise in the comment is only words. The next place to notice would be whatever looks up or stores the work order, far from the request that caused it.

The obvious small step is an attribute on the property. Required does nothing useful here, since a non-nullable int always has a value and 0 satisfies it. A Range starting at 1 would catch 0, but it applies to every line, including those with is_deleted set. InvoiceService loops over listInvoiceDetails.Where(x => !x.is_deleted), so a deleted line's work order is not used in that loop, and rejecting a whole request over one would be a new nuisance. Making the property int? would let Required work, but it changes the type that other code reads, and it still could not take is_deleted into account.

The rule depends on two properties of the same line, so I let the class implement IValidatableObject and state the rule in Validate. It comes from System.ComponentModel.DataAnnotations in the standard library, needs one extra using, and adds a method rather than a property, so the fields of the payload stay as they are. Validate ends at once for a deleted line; otherwise it yields one result when id_work_order is 0 or below, with the property name as member so the caller can see which field is at fault. I include negative values because an identifier below zero is no more a work order than 0 is.

Take a line with a description and a price but no id_work_order, and is_deleted not sent. Today it arrives with id_work_order 0 and is_deleted false, and this class raises no objection. With the rule in place, validation yields one error for id_work_order. The same line with is_deleted true yields nothing, and a line with id_work_order 15 yields nothing either, whatever is_deleted says.

The method only has effect where validation runs. Model binding in ASP.NET Core walks into lists and calls it for each element, so the create request is probably covered without further wiring, but I still have to check that the endpoint acts on an invalid model state. Code that builds these lines itself and never validates them sees no difference. I should also confirm that no client deliberately sends 0 for general public lines; the comment calls the id obligatory without exception, so I follow it. The comments on id_work_order and is_deleted need to state the rule, since they now describe behaviour.

Tests should run Validator.TryValidateObject on a single line and pin four cases: id 0 gives one error whose member name is id_work_order, a negative id does the same, id 0 with is_deleted true passes, and a positive id passes. The deleted case matters most, because a later simplification to an attribute would break it silently.

@@ -4,17 +4,20 @@
  * the price, discount, tax and retention amounts. The fields ending in Global, plus
  * description_global, hold a second set of price, discount, unit and description values next to
  * the per-test ones.
+ * The line validates itself: unless it is marked as deleted, it must point to a work order.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Kernel.Domain.DTO.Configuration.Invoices;
 
-public class ListInvoiceDetails
+public class ListInvoiceDetails : IValidatableObject
 {
     public int? id_invoice_detail { get; set; }
     public int? id_invoice { get; set; }
     /// <summary>
-    /// Can not be null, obligatory
+    /// Obligatory for every line that is not deleted. It is a plain int, so it is 0 when not
+    /// sent; Validate reports 0 and negative values as a missing work order.
     /// </summary>
     public int id_work_order { get; set; }
     public int? id_work_order_exam { get; set; }
@@ -51,7 +54,26 @@
     public string description_global { get; set; }
     public List<ListInvoicesExamsAndProfiles> ListInvoicesExamsAndProfiles { get; set; }
     /// <summary>
-    /// is_deleted is a plain bool, so it is false when not sent.
+    /// is_deleted is a plain bool, so it is false when not sent. A deleted line is not invoiced
+    /// and may come without a work order.
     /// </summary>
     public bool is_deleted { get; set; }
+
+    /// <summary>
+    /// Reports a line that is to be invoiced but does not point to a work order.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (is_deleted)
+        {
+            yield break;
+        }
+
+        if (id_work_order <= 0)
+        {
+            yield return new ValidationResult(
+                "id_work_order is obligatory for an invoice line that is not deleted.",
+                new[] { nameof(id_work_order) });
+        }
+    }
 }
